The folder list can only grow or be wiped out completely. There is no way to take one folder out, give it a different shown name, or change where it appears in the drop-down. Callers have to reach into the raw list, look up positions themselves, and handle "not found" on their own. Worse, they may end up changing an entry array that another part of the program still holds. Folders should be insertable at a chosen position, and removable, renameable and movable by their internal code. Each of these should report when the code or position does not fit, and leave the list untouched in that case.

Right now the class offers three ways of changing its contents. Entries can be appended with either overload of addDocumentFolder, and everything can be dropped with clear. Everything else only reads: the live list, a copied jagged array, the drop-down names, a field looked up by shown name, and an index looked up by internal code. The drop-down order is the list order, because getDocumentFoldersForDropDown walks the list from index 0 upwards. So the only way to control what a user sees in the drop-down is the order in which folders were appended.

That leaves a real gap for anything that maintains folders over time. To delete one folder today, a caller has to call getDocumentIndexFromInternalFolder and check for -1. Then it takes getDocumentFoldersAsList and calls RemoveAt on the raw list. That works, but it spreads the class's job over its callers, and every caller has to repeat the -1 check. Reordering is the same dance with a remove and an insert, plus the bounds arithmetic that goes with it.

Renaming is the riskiest of these done by hand. The obvious approach is to write the new name into position FOLDER_SHOWNNAME of the array found in the live list. But addDocumentFolder(String[]) stores the caller's array as it is. Writing into it would silently change an array that some other code handed over and may still be reading.

I want the class itself to offer four operations, all keyed the same way the existing lookup is keyed, by internal code. There is one exception: insertion is keyed by position, since the folder does not exist yet. I reuse getDocumentIndexFromInternalFolder for every lookup instead of writing another loop. That way the new operations inherit its rules: the first entry with a matching code is the one acted on, and a shown name never matches. So removeDocumentFolder("Contracts") on a list holding CON/Contracts returns false, just as the existing test expects getDocumentIndexFromInternalFolder("Contracts") to give -1.

Keying by shown name would be the other option the code suggests, since getDocumentFolderInfoFromDropDownString already maps a shown name back to an entry. I reject it because shown names may repeat. That method's own comment spells out that with ["A","B","A"] the last match wins. Removing or moving "the folder called A" would be ambiguous in a way that internal codes are not meant to be.

For reporting failure I return a bool instead of throwing. The file throws nothing itself today, and getDocumentIndexFromInternalFolder reports absence with a sentinel, -1. A bool keeps the new operations in that spirit, and it lets a form ignore a stale selection without a try/catch. Every failure leaves the list exactly as it was, because all checks run before any change.

The insert operation takes a position, a code and a shown name, and builds the same two-element array that addDocumentFolder(String, String) builds. The valid range is 0 up to and including Count, which is exactly what List.Insert accepts. Count itself means "at the end", so insertDocumentFolder(documentFolders.Count, …) behaves like the two-string add. Below 0 or above Count returns false instead of letting ArgumentOutOfRangeException escape. I do not reject duplicate internal codes, because neither add overload does. Changing that rule only for inserts would make the class inconsistent.

The remove operation is a lookup followed by RemoveAt. With INV/Invoices and CON/Contracts stored, removeDocumentFolder("INV") returns true and leaves only CON. getDocumentIndexFromInternalFolder("CON") then gives 0 where it gave 1 before, and the drop-down becomes ["Contracts"]. Removing the last remaining folder makes getDocumentFoldersForDropDown return null again, because of its Count > 0 test, and getDocumentFolderInfoFromDropDownString already treats null as "nothing found".

The rename operation must not touch the caller's array, and it must not lose data either. Entries can carry more than two elements, as the three-element CON entry in the tests shows, and getDocumentFoldersAsArray simply ignores anything past position 1. So I clone the found array, write the new shown name into FOLDER_SHOWNNAME of the clone, and put the clone back at the same index. For an entry stored as { "CON", "Contracts", "extra" }, renameDocumentFolder("CON", "Agreements") leaves { "CON", "Agreements", "extra" } in the list. The array the caller passed in still reads "Contracts". An entry shorter than two elements throws IndexOutOfRangeException on that write. That matches what getDocumentFoldersAsArray already does with such entries, so I leave it.

The move operation takes the code and the wanted final position. I accept 0 up to Count - 1, because the folder should end up at an existing index. The implementation removes the entry and then inserts it at newPosition. After the removal the list holds Count - 1 entries, so inserting at any index up to Count - 1 is legal, and the entry lands exactly at newPosition. With INV, CON and ARC stored in that order, moveDocumentFolder("ARC", 0) first gives [INV, CON] and then [ARC, INV, CON]. moveDocumentFolder("INV", 2) on the original list gives [CON, ARC] and then [CON, ARC, INV]. Moving an entry to its own index removes it and puts it straight back, which is harmless and returns true. Moving an unknown code, or to 3 in a three-entry list, returns false.

Since the list may belong to the caller, all of these changes show up through the caller's reference, just as clear already empties it for everyone. The constructor comment, the getDocumentFoldersAsList comment and the clear comment talk about this sharing, so I extend them to name the new operations. I also point readers of the live list towards the methods instead of direct edits. The header comment describing the class's job gets a sentence about the new operations. Nothing existing changes behaviour. No current signature, result or exception is touched, so everything that constructs, appends, reads or clears today gets the same results.

A test should pin down several things. Insert at 0, at Count, at -1 and at Count + 1 should give true, true, false and false, and the list should be unchanged after each false. Removal by code and by shown name should give true and false. Rename should keep the extra element and leave the original array untouched. After renaming, getDocumentFolderInfoFromDropDownString with the new shown name should find the entry, and the old name should give String.Empty. The two move examples above should produce their exact orders, and moving to Count should fail. One test should also check that a list handed to the constructor sees a removal.

@@ -3,7 +3,9 @@
  * shown name, and converts between the two. Entries are added as pairs and read back as the live
  * list, a copied jagged array, or an array of shown names for a drop-down. A shown name picked
  * from that drop-down is mapped back to a field of the matching entry by its position, and an
- * internal code can be looked up to get its index.
+ * internal code can be looked up to get its index. Folders can also be inserted at a position, and
+ * removed, renamed or moved by their internal code, so the list and the drop-down built from it
+ * can be maintained without reaching into the raw list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public DocumentFoldersList(List<String[]> documentFolders)
         {
             // The given list is stored without copying, so changes made through the caller's
-            // reference and through this object affect each other.
+            // reference and through this object affect each other, including insertions, removals,
+            // renames and moves.
             this.documentFolders = documentFolders;
         }
 
@@ -47,9 +50,36 @@
             documentFolders.Add(documentFolder);
         }
 
+        /// <summary>
+        /// Inserts a folder at the given position, moving later entries one place down. A position
+        /// equal to the number of folders appends. Returns false and leaves the list unchanged when
+        /// the position is below 0 or beyond the end.
+        /// </summary>
+        public bool insertDocumentFolder(int position, String folderCode, String folderName)
+        {
+            if (position < 0 || position > documentFolders.Count)
+                return false;
+            documentFolders.Insert(position, new String[] { folderCode, folderName });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first folder with the given internal code. Returns false when no entry has
+        /// that code.
+        /// </summary>
+        public bool removeDocumentFolder(String internalFolder)
+        {
+            int i = getDocumentIndexFromInternalFolder(internalFolder);
+            if (i < 0)
+                return false;
+            documentFolders.RemoveAt(i);
+            return true;
+        }
+
         public List<String[]> getDocumentFoldersAsList()
         {
-            // Returns the live list, not a copy.
+            // Returns the live list, not a copy. Prefer the insert, remove, rename and move
+            // methods over changing it directly.
             return documentFolders;
         }
 
@@ -81,6 +111,22 @@
             // An empty list gives null rather than an empty array, which the lookup below checks
             // for.
             return null;
+        }
+
+        /// <summary>
+        /// Changes the shown name of the first folder with the given internal code. The entry is
+        /// replaced by a copy, so an array handed to addDocumentFolder is not changed, and any
+        /// elements after the shown name are kept. Returns false when no entry has that code.
+        /// </summary>
+        public bool renameDocumentFolder(String internalFolder, String newShownName)
+        {
+            int i = getDocumentIndexFromInternalFolder(internalFolder);
+            if (i < 0)
+                return false;
+            String[] renamed = (String[])documentFolders[i].Clone();
+            renamed[FOLDER_SHOWNNAME] = newShownName;
+            documentFolders[i] = renamed;
+            return true;
         }
 
         /// <summary>
@@ -120,11 +166,28 @@
         }
 
         /// <summary>
+        /// Moves the first folder with the given internal code so that it ends up at newPosition,
+        /// shifting the entries in between. Returns false and leaves the list unchanged when no
+        /// entry has that code or newPosition is not a valid index of the list.
+        /// </summary>
+        public bool moveDocumentFolder(String internalFolder, int newPosition)
+        {
+            int i = getDocumentIndexFromInternalFolder(internalFolder);
+            if (i < 0 || newPosition < 0 || newPosition >= documentFolders.Count)
+                return false;
+            String[] documentFolder = documentFolders[i];
+            documentFolders.RemoveAt(i);
+            documentFolders.Insert(newPosition, documentFolder);
+            return true;
+        }
+
+        /// <summary>
         /// Clears all stored folders
         /// </summary>
         public void clear()
         {
-            // Because the list may be shared, holders of that reference also see it emptied.
+            // Because the list may be shared, holders of that reference also see it emptied, just
+            // as they see insertions, removals, renames and moves.
             documentFolders.Clear();
         }
     }
